An advanced block definition carries five mode command names: normal, actual, permited, target and found target. Not every block has all five, yet the definition has no way to say which ones a given configuration really supplies. Code that builds the element has to inspect the raw strings itself, and an empty value is easily mistaken for a real command name.

Let the definition answer, for each of the five modes separately, whether a command name has been set. An empty name counts as not set. Existing configuration files and the five existing values must keep working as they do today.

The five mode members, NormalMode, ActualMode, PermitedMode, TargetMode and FoundTargetMode, are plain auto-implemented strings, each tied to a configuration field through ConfigXMLFieldAttribute. They hold whatever was assigned and say nothing more. If nothing assigns one of them, it stays null; if the configuration carries the field with nothing in it, the loader probably assigns an empty string. Both mean that the block does not use that mode, but they are two different values, and the definition leaves it to each consumer to know that.

That matters because these names are optional by nature. A block without a found target command is quite reasonable, and the element then probably wants to leave that row out rather than bind it to nothing. A consumer that only compares against null treats an empty string as a command name. The rule for what counts as supplied belongs beside the values it concerns, so I want the definition to state it once for each mode.

I add one read-only Boolean property per mode, placed directly under the string it describes: IsNormalModeConfigured, IsActualModeConfigured, IsPermitedModeConfigured, IsTargetModeConfigured and IsFoundTargetModeConfigured. Each returns the negation of String.IsNullOrEmpty on its own string. I keep the existing spelling of PermitedMode in the new name, since a second spelling next to the first would only make the pair harder to match up. The form also agrees with the way the class already words its Boolean settings, as in the comment on whether the instance contains a block button.

The alternative the code itself suggests is another set of configuration fields, so that an author switches each mode on or off by hand. I reject that because it creates a second source of truth: a file could enable the target mode and give no command name for it, or supply a name and forget the switch. Deriving the answer from the string rules out both. A single member returning a list of the names in use would also work, but the consumer would then have to match names back to modes, and two modes given the same name could not be told apart. Separate properties are simple to read and to bind to.

The new properties carry no ConfigXMLFieldAttribute, and that is deliberate. They are not settings, and they have no setter to receive a value. The configuration loader presumably looks only at members with that attribute, so it should pass over them; this is worth a quick check, as is whether ControlDefinition already declares a member with one of these names. They also add no backing field, so the stored state of the object does not grow.

Take a definition where TargetMode is "SetTarget" and FoundTargetMode is an empty string. Under the present lines a consumer reads back exactly those two strings, and a bare null comparison takes both as supplied. Under the new lines both strings still read back the same, IsTargetModeConfigured is true and IsFoundTargetModeConfigured is false. If ActualMode is never assigned, it still reads as null, and IsActualModeConfigured is false as well, so the unset and the empty case finally give the same answer.

One edge remains on purpose. A name made only of spaces, such as " ", is neither null nor empty, so its property returns true. I do not want to trim or reinterpret what an author wrote, because the getters hand the string on unchanged, and the answer should describe that same string. The properties are also computed on every read, so assigning or clearing a name later is reflected at once and nothing can go stale.

A test should cover null, the empty string and an ordinary name for each of the five modes. It should also set one mode at a time and assert that only its own property turns true, because the likeliest mistake in five near-identical getters is reading the neighbour's string, above all between TargetMode and FoundTargetMode. Clearing a name again should bring its property back to false. The element that draws the block gains nothing until it consults these properties, and that is a separate step.

@@ -18,11 +18,29 @@
         public String NormalMode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the normal mode command name is configured.
+        /// </summary>
+        /// <value><c>true</c> if the command name is not null or empty; otherwise, <c>false</c>.</value>
+        public Boolean IsNormalModeConfigured
+        {
+            get { return !String.IsNullOrEmpty(this.NormalMode); }
+        }
+
+        /// <summary>
         /// Gets or sets the actual mode command name.
         /// </summary>
         /// <value>The actual mode command name.</value>
         [ConfigXMLFieldAttribute("actualMode")]
         public String ActualMode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the actual mode command name is configured.
+        /// </summary>
+        /// <value><c>true</c> if the command name is not null or empty; otherwise, <c>false</c>.</value>
+        public Boolean IsActualModeConfigured
+        {
+            get { return !String.IsNullOrEmpty(this.ActualMode); }
+        }
 
         /// <summary>
         /// Gets or sets the permited mode command name.
@@ -32,6 +50,15 @@
         public String PermitedMode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the permited mode command name is configured.
+        /// </summary>
+        /// <value><c>true</c> if the command name is not null or empty; otherwise, <c>false</c>.</value>
+        public Boolean IsPermitedModeConfigured
+        {
+            get { return !String.IsNullOrEmpty(this.PermitedMode); }
+        }
+
+        /// <summary>
         /// Gets or sets the target mode command name.
         /// </summary>
         /// <value>The target mode command name.</value>
@@ -39,11 +66,29 @@
         public String TargetMode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the target mode command name is configured.
+        /// </summary>
+        /// <value><c>true</c> if the command name is not null or empty; otherwise, <c>false</c>.</value>
+        public Boolean IsTargetModeConfigured
+        {
+            get { return !String.IsNullOrEmpty(this.TargetMode); }
+        }
+
+        /// <summary>
         /// Gets or sets the found target mode command name.
         /// </summary>
         /// <value>The found target mode command name.</value>
         [ConfigXMLFieldAttribute("foundTargetMode")]
         public String FoundTargetMode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the found target mode command name is configured.
+        /// </summary>
+        /// <value><c>true</c> if the command name is not null or empty; otherwise, <c>false</c>.</value>
+        public Boolean IsFoundTargetModeConfigured
+        {
+            get { return !String.IsNullOrEmpty(this.FoundTargetMode); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is contains block button.
